The application workflow tests mostly check the happy paths, so the edge cases these workflows will meet go unchecked. Nothing covers backing up an empty company folder, a bank line with no candidates to match, an invoice or organisation that has no overlays, a dashboard or activity feed with no data, or another organisation's attachments. The timeline before its first event and the temporal resolver at the exact start of a window are also untested. Each of these should get a test so that a later change that mishandles empty, isolated or boundary input fails quickly.

The existing tests each follow one happy path through an application service and add at most one negative check. The backup test rejects a tampered entry. The bank test rejects a candidate with the wrong amount. The timeline test rejects a null local entity id. Several cases that real usage will hit are never exercised: empty inputs, filters that match nothing, data that belongs to another organisation, and instants that land on a boundary. Because this is a test file, I want to add cases and tighten existing tests without loosening any current assertion.

For the backup service I want a new fact that backs up a freshly created, empty company folder. The manifest should list no files and the archive should still be written. Restoring it into a new folder should not throw. I do not know whether restore creates the target directory when there is nothing to extract, so I will not assert that it exists. Instead I check that, if the directory does exist, it holds no files. This pins down what matters, namely that an empty backup round-trips cleanly and produces no files, without guessing at an implementation detail.

For bank reconciliation the current test shows that SuggestMatch returns null when the only candidate has the wrong amount (200 against 220). The most basic edge case, an empty candidate list, is not covered. A new fact will pass an empty list and expect null. It will also pass a candidate whose amount has the opposite sign, -220 against a 220 deposit. By the same amount rule that rejects 200, this probably must not match either. If the service ever compared absolute values, that check would catch it. I also want CompleteReview tested at both extremes. With zero transactions and no open references the review should be complete. With several open references it should report the first one it was given, bank-3 ahead of bank-4, which follows the way the existing test reads FirstIncompleteReference for a single reference.

The overlay test already shows that revisions are numbered per invoice regardless of case: inv-7 and INV-7 share the numbering and list as [2, 1]. It never shows what happens for an invoice with no overlays, or for another organisation. I want listing inv-9 in the same organisation to return nothing, and listing inv-7 for a new organisation id to return nothing as well. Then I will create one overlay for INV-7 under a second organisation. That organisation's list should hold revision 1 alone. The first organisation's list for inv-7 should still be [2, 1], not [3, 2, 1]. This pins the rule that revision numbering is scoped to organisation and invoice, not just to the invoice number.

For the dashboard I want a fact that builds a projection from DashboardProjectionSource.Empty, using the same as-at day and thirty-day window as the existing test. Every figure that test reads should then be zero. That covers receivables open and overdue amounts and counts, payables due soon, period revenue and expenses, period bank movement, cash balance and the unreconciled bank count. I deliberately do not index into the chart series, because an empty source may well produce empty series, and indexing into those would test nothing useful.

The activity feed needs a similar empty check. An empty record list over a valid window should give no records.

Inside the existing dashboard test, the local Record helper makes it cheap to add two more feed cases. The first filters on a category that none of the records carry ("payroll"). Today the accounting filter keeps a and b. A payroll filter over the same kind of record should keep nothing. The second uses a window from day -30 to day -20, which ends before both records a (day -1) and d (day -9). That should also yield no records. Record d at day -9 is already excluded from the seven-day window in the current test, so this case simply moves the window to the other side of the data.

For attachments, the existing test ends with one organisation's attachments fully synced: three items marked Synced and a final pull with no steps. A different organisation id is never queried. Listing attachments for a fresh id should return nothing, which shows that saved, pushed and pulled items do not leak across organisations. I will not run a fake pull for the fresh organisation. The current test shows that the fake pull brings in items of its own, and asserting emptiness there would be wrong.

For the timeline, the existing request with AsAtUtc one day after Day returns two items. Those are the Created event at Day and the snapshot captured at one hour past Day, and the Posted event two days later is dropped. If I move AsAtUtc to one day before Day, every piece of evidence lies after the cut-off, so the result should be empty. I also want a store with no snapshots and no local events to give an empty timeline rather than throwing. The provider facts parameter already defaults to null, which the store turns into an empty list, so the two-argument store constructor covers that.

For the temporal resolver, the current cases probe the interior of windows (day 2 and day 30), the gap (day 7) and the time before any evidence (day -3). The two exact starts, day 0 for the first snapshot and day 10 for the second, are not checked. An instant equal to ObservedFrom should count as ExactObserved. If the comparison were accidentally strict, day 10 would fall back to ObservedNearestBefore with the first snapshot. The new assertion expects (second, ExactObserved) at day 10 and (first, ExactObserved) at day 0. I am not asserting day 5, the end of the first window, because whether that end is inclusive is a design choice the current lines do not settle.

I also want a separate temporal fact with one snapshot whose window is open-ended. It should be ExactObserved at its first instant and still ExactObserved a year later. One day before it, it should be ObservedAfterOnly, and HasSnapshot should be true, because there is evidence even though it comes after the instant asked for.

One detail about naming the source system. The resolver may compare the source system passed in against the snapshot's own value. So in the new fact the snapshot and the request both use the same neutral value, "Ledger". The local TemporalStore ignores its arguments anyway, so the only thing that could differ is the resolver's own filtering, and using one value on both sides keeps that consistent.

Most of these cases attach to existing tests where they share setup, as with the overlays, the feed's Record helper, the attachment service, the timeline request and the temporal At helper. Where the setup differs, as with the empty backup, the empty bank review, the empty dashboard and the single open snapshot, I add a new fact next to the related test so failures are easy to place. None of the new code calls anything beyond the constructors and methods already used in the file, together with standard library calls such as Directory.Exists and Directory.EnumerateFiles, which need no new import.

@@ -42,6 +42,22 @@
     }
 
     [Fact]
+    public async Task BackupOfAnEmptyFolderHasAnEmptyManifestAndRestoresNoFiles()
+    {
+        var source = Directory.CreateDirectory(Path.Combine(_root, "empty-company")).FullName;
+        var backup = Path.Combine(_root, "empty-backup.zip");
+        var restored = Path.Combine(_root, "empty-restored");
+        var service = new CompanyBackupService();
+
+        var manifest = await service.CreateBackupAsync(source, backup);
+        await service.RestoreBackupAsync(backup, restored);
+
+        Assert.Empty(manifest.Files);
+        Assert.True(File.Exists(backup));
+        Assert.True(!Directory.Exists(restored) || !Directory.EnumerateFiles(restored, "*", SearchOption.AllDirectories).Any());
+    }
+
+    [Fact]
     public void BankReconciliationSuggestsMatchesSplitsUnmatchesAndCompletes()
     {
         var service = new BankReconciliationWorkflowService();
@@ -67,6 +83,20 @@
     }
 
     [Fact]
+    public void BankReconciliationHandlesNoCandidatesOppositeSignsAndEmptyReviews()
+    {
+        var service = new BankReconciliationWorkflowService();
+        var bankLine = new BankReconciliationMatchCandidate("bank-3", "Deposit", 220m, Day, "Customer", "INV-0002", "In", "090");
+
+        Assert.Null(service.SuggestMatch(bankLine, []));
+        Assert.Null(service.SuggestMatch(bankLine, [bankLine with { Reference = "pay-3", Amount = -220m }]));
+
+        Assert.True(service.CompleteReview(0, [], "Main").IsComplete);
+        var review = service.CompleteReview(3, ["bank-3", "bank-4"], "Main");
+        Assert.Equal((false, "bank-3"), (review.IsComplete, review.FirstIncompleteReference));
+    }
+
+    [Fact]
     public async Task InvoiceOverlaysNumberRevisionsPerInvoiceAndListNewestFirst()
     {
         var organisationId = Guid.NewGuid();
@@ -80,6 +110,14 @@
         Assert.Equal([2, 1], overlays.Select(overlay => overlay.Revision));
         Assert.Equal(("SentState", "{\"sent\":true}"), (overlays[0].OverlayType, overlays[0].PayloadJson));
         Assert.Contains("Call customer", overlays[1].PayloadJson);
+
+        Assert.Empty(await service.ListOverlaysAsync(organisationId, "inv-9"));
+        Assert.Empty(await service.ListOverlaysAsync(Guid.NewGuid(), "inv-7"));
+
+        var otherOrganisationId = Guid.NewGuid();
+        await service.CreateOverlayAsync(otherOrganisationId, Guid.NewGuid(), "INV-7", LocalInvoiceOverlayType.Note, "{}");
+        Assert.Equal([1], (await service.ListOverlaysAsync(otherOrganisationId, "inv-7")).Select(overlay => overlay.Revision));
+        Assert.Equal([2, 1], (await service.ListOverlaysAsync(organisationId, "inv-7")).Select(overlay => overlay.Revision));
     }
 
     [Fact]
@@ -116,6 +154,28 @@
         Assert.Equal(["a", "b"], feed.Records.Select(record => record.Id));
         Assert.Equal(2, feed.CategoryCounts.Single(count => count.Label == "Accounting").Count);
         Assert.Equal(0, feed.CategoryCounts.Single(count => count.Label == "Banking").Count);
+
+        var otherCategory = new ActivityFeedQuery().Build(new ActivityFeedQueryRequest(Day.AddDays(-7), Day, "payroll", "", "", "All users", "",
+            [Record("a", -1, "Accounting", "Jalsavo")]));
+        Assert.Empty(otherCategory.Records);
+
+        var beforeAnyRecord = new ActivityFeedQuery().Build(new ActivityFeedQueryRequest(Day.AddDays(-30), Day.AddDays(-20), "accounting", "", "", "All users", "",
+            [Record("a", -1, "Accounting", "Jalsavo"), Record("d", -9, "Accounting", "Jalsavo")]));
+        Assert.Empty(beforeAnyRecord.Records);
+    }
+
+    [Fact]
+    public void DashboardAndActivityFeedStayEmptyWithoutSourceData()
+    {
+        var dashboard = new DashboardProjectionQuery().Build(new DashboardProjectionRequest(Day, Day.AddDays(-30), Day, DashboardProjectionSource.Empty));
+
+        Assert.Equal((0m, 0m, 0, 0), (dashboard.Receivables.OpenAmount, dashboard.Receivables.OverdueAmount, dashboard.Receivables.OpenCount, dashboard.Receivables.OverdueCount));
+        Assert.Equal((0m, 0), (dashboard.Payables.DueSoonAmount, dashboard.Payables.DueSoonCount));
+        Assert.Equal((0m, 0m, 0m), (dashboard.PeriodTrading.Revenue, dashboard.PeriodTrading.Expenses, dashboard.Cash.PeriodBankMovement));
+        Assert.Equal((0m, 0), (dashboard.Cash.Balance, dashboard.Attention.UnreconciledBankTransactionCount));
+
+        var feed = new ActivityFeedQuery().Build(new ActivityFeedQueryRequest(Day.AddDays(-7), Day, "accounting", "", "", "All users", "", []));
+        Assert.Empty(feed.Records);
     }
 
     [Fact]
@@ -135,6 +195,7 @@
         Assert.Equal(("Interrupted", "Completed"), (firstPull.Status, secondPull.Status));
         Assert.Equal(3, (await service.ListAttachmentsAsync(organisationId)).Count(attachment => attachment.SyncStatus == "Synced"));
         Assert.Empty((await service.RunFakePullAsync(organisationId)).Steps);
+        Assert.Empty(await service.ListAttachmentsAsync(Guid.NewGuid()));
     }
 
     [Fact]
@@ -155,6 +216,8 @@
         Assert.Equal(DocumentTimelineEvidenceLayer.PostingLedger, all[2].EvidenceLayer);
         Assert.Equal(2, asAt.Count);
         Assert.Throws<ArgumentException>(() => query.Execute(request with { LocalEntityId = null }));
+        Assert.Empty(query.Execute(request with { AsAtUtc = Day.AddDays(-1) }));
+        Assert.Empty(new DocumentTimelineQuery(new TimelineStore([], [])).Execute(request));
 
         // A provider fact may come without its operation; its mapping still shows.
         var mapping = new Jalsavo.Application.Sync.ProviderRemoteMappingRecord(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), "Invoice", "draft-1",
@@ -179,6 +242,21 @@
         Assert.Equal((second, TemporalResolutionConfidence.ExactObserved), (At(30).Snapshot, At(30).Confidence));
         Assert.Equal((first, TemporalResolutionConfidence.ObservedAfterOnly), (At(-3).Snapshot, At(-3).Confidence));
         Assert.False(new TemporalStateResolver(new TemporalStore([])).ResolveEntityAt("c", "s", "t", "e", Day).HasSnapshot);
+        Assert.Equal((first, TemporalResolutionConfidence.ExactObserved), (At(0).Snapshot, At(0).Confidence));
+        Assert.Equal((second, TemporalResolutionConfidence.ExactObserved), (At(10).Snapshot, At(10).Confidence));
+    }
+
+    [Fact]
+    public void TemporalResolverTreatsASingleOpenSnapshotAsCurrentFromItsFirstObservation()
+    {
+        var only = new TemporalEntitySnapshot(Guid.NewGuid(), "company-1", "Invoice", "INV-1", "Ledger", "INV-1", null, Day, Day, null, "hash", "{}");
+        var resolver = new TemporalStateResolver(new TemporalStore([only]));
+        TemporalEntityResolution At(int day) => resolver.ResolveEntityAt("company-1", "Ledger", "Invoice", "INV-1", Day.AddDays(day));
+
+        Assert.Equal((only, TemporalResolutionConfidence.ExactObserved), (At(0).Snapshot, At(0).Confidence));
+        Assert.Equal((only, TemporalResolutionConfidence.ExactObserved), (At(365).Snapshot, At(365).Confidence));
+        Assert.Equal((only, TemporalResolutionConfidence.ObservedAfterOnly), (At(-1).Snapshot, At(-1).Confidence));
+        Assert.True(At(-1).HasSnapshot);
     }
 
     private sealed class TimelineStore(
